Trigger parameters that are collections are flattened by recursing into their elements, and nothing stops that recursion. If a game passes a list that contains itself, directly or through another list, or a chain of lists nested extremely deeply, serializing the trigger overflows the stack. In .NET that kills the whole process rather than raising a catchable error. Such collections should be dropped, the same way nulls and unserializable values already are. Ordinary parameters, including the same list appearing twice side by side, must serialize exactly as they do today.

Today `GenerateTriggerResult` turns the parameters array into a list, keeps the entries that pass `IsSerializableParameter`, and maps each through `SerializeParameter`. That method passes strings through and returns `MessageData` for `INestSerializable`. For any other `IEnumerable` it calls itself on every element that passes `IsSerializableParameter`. Since `IsSerializableParameter` accepts any `IEnumerable`, the walk goes as deep as the data does, and it has no memory of where it has already been.

That is the cause. Take a `List<object>` holding "a", then the list itself, then 2. The outer call enters the list, sees the list again as its second element, and recurses into it. That inner call meets the same list again, and so it goes until the stack runs out. A `StackOverflowException` cannot be caught, so one careless trigger call from game code through `Context` takes the process down. A legitimately acyclic but absurdly deep chain of nested lists, such as a linked structure exposed as enumerables, ends the same way. The trigger path should treat both as unserializable input.

I want the recursion to carry the chain of collections it is currently inside. The public `SerializeParameter(object)` keeps its signature and simply starts with an empty chain. A private overload takes the chain, and a small helper enumerates one collection. The helper pushes the collection onto the chain before walking its elements and pops it in a `finally`. It calls `ToArray` inside the `try`, so the lazy `Where`/`Select` has fully run before the pop. The `Where` and `Select` interleave per element, but each nested call pushes and pops its own entry, so the chain stays balanced.

An element is dropped when it is a collection that will actually be walked and one of two things holds. Either it already sits on the chain, compared with `ReferenceEquals`, or the chain already holds `MaxParameterNestingDepth` (64) collections. Strings and `INestSerializable` values are never walked, so they are never dropped by this check. That mirrors the order of the switch in `SerializeParameter`. Dropping matches what the method already does with nulls and unserializable values. Receivers see a shorter array, never an invented placeholder.

I considered a `HashSet` of every collection seen so far, but it is wrong for shared, acyclic data. With inner = [1] and outer = [inner, inner], a global visited set would emit {{1}} and lose the second copy. The chain only holds ancestors, so that case still gives {{1},{1}}, exactly as now. A `HashSet<object>` would also use `Equals`, which a custom collection may override. Structural equality could then drop a sibling that merely looks like an ancestor. A linear `ReferenceEquals` scan over a chain that is at most 64 long costs nothing here. Throwing instead of dropping would make `Trigger` fail for the whole event and leave callers handling an exception they never needed before. A marker string in place of the cycle would put values into the payload that the game never sent.

The parameters array itself deserves the same treatment. `GenerateTriggerResult` now hands the array to the helper as the outermost collection instead of going through `ToList`, so a parameter that is the array itself is dropped rather than walked once more. For normal inputs nothing changes. The helper applies the same `IsSerializableParameter` filter and the same per-element serialization, and the top-level array is not itself tested, just as before. ("hit", null, 3) still becomes ("hit", 3). A null array still yields null, which the existing `?? new object[] { }` turns into an empty one.

On depth, a collection is checked before it is entered, against the number of collections already open. In the trigger path the parameters array is the first entry, so nested lists inside a parameter survive down to 63 levels and the next one is dropped. Through the public `SerializeParameter` called directly on a collection, 64 levels survive. Nobody builds trigger parameters anywhere near that deep, so legitimate data is unaffected. The stack stays far from its limit.

A few edge cases need checking. A collection that is also `INestSerializable` still returns its `MessageData` and is never compared against the chain. A value-type enumerable gets a fresh box each time, so `ReferenceEquals` never matches it. But a struct cannot contain itself by value, so it cannot form a cycle either, and the depth cap still bounds it. An indirect cycle, where A holds B and B holds A, drops A at the point where it reappears inside B, giving {{...B's other items}}. Infinite generators are out of scope, since enumerating them hangs no matter what.

The class header and the comment on `IsSerializableParameter` describe how collections are handled, so both get a sentence saying such collections are dropped. The new constant goes with the other fields. `Context`, `NestObject` and the tests only call `Trigger`, `CreateObject`, `DestroyObject`, `GetAndClearRecentResults` and the registration methods, and none of them changes shape.

Tests should pin several results. A self-containing list as a trigger parameter produces {"a", 2} instead of crashing. Two references to the same inner list come out as two identical nested arrays. An indirect A/B cycle terminates. A chain of 100 nested lists is cut off at the cap. The existing parameter test with nulls keeps its result.

@@ -4,7 +4,9 @@
  * Context.UpdateResultReceivers and onto a stack that keeps them. Value changes are caught by
  * listeners attached, via reflection, to the value-wrapper fields of players and objects and to
  * the attributes of objects, so later changes queue results with no further calls. Trigger
- * parameters are filtered and converted to serializable forms before they are stored.
+ * parameters are filtered and converted to serializable forms before they are stored; collections
+ * that contain themselves, directly or further down, and collections nested beyond a fixed depth
+ * are dropped like other unserializable parameters, so one bad parameter cannot exhaust the stack.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,12 @@
         /// A first-in-first-out queue, so receivers get results in the order they were added.
         /// </summary>
         public ConcurrentQueue<Result> LatestResultStack { get; } = new ConcurrentQueue<Result>();
+
+        /// <summary>
+        /// How many enclosing collections may already be open when a nested collection is met;
+        /// a collection found deeper than this is dropped instead of being walked.
+        /// </summary>
+        private const int MaxParameterNestingDepth = 64;
 
         public List<Result> GetAndClearRecentResults() {
 
@@ -146,8 +154,9 @@
 
         private Result GenerateTriggerResult(string eventName, NestObject triggerSource, object[] parameters) {
             // Example: parameters ("hit", null, 3) become ("hit", 3); a null array gives an empty
-            // one below.
-            object[] serializableParameters = parameters?.ToList().Where(IsSerializableParameter).Select(SerializeParameter).ToArray();
+            // one below. The array counts as the outermost collection, so a parameter that is the
+            // array itself is dropped instead of being walked again.
+            object[] serializableParameters = parameters == null ? null : SerializeElements(parameters, new List<object>());
             return new Result {
                 ResultType = (int) ResultType.Event,
                 ResultData = new TriggerData {
@@ -163,7 +172,8 @@
 
             // Enum and decimal values are not primitive, so they fail this test unless they
             // implement INestSerializable; any IEnumerable passes, and its elements are filtered
-            // in SerializeParameter.
+            // in SerializeParameter, which also drops collections that repeat an enclosing one or
+            // lie too deep.
             return o.GetType().IsPrimitive ||
                    o is string ||
                    o is bool ||
@@ -174,6 +184,10 @@
         }
 
         public static object SerializeParameter(object o) {
+            return SerializeParameter(o, new List<object>());
+        }
+
+        private static object SerializeParameter(object o, List<object> enclosing) {
             // Strings are returned before the switch because string is IEnumerable and would
             // otherwise become an array of chars.
             if (o is string) return o;
@@ -182,10 +196,31 @@
                 // MessageData.
                 case INestSerializable result: return result.MessageData;
                 // Recursion flattens nested collections into nested object arrays: a list holding
-                // "a", null and 2 becomes {"a", 2}.
-                case System.Collections.IEnumerable objects: return objects.Cast<object>().Where(obj => IsSerializableParameter(obj)).Select(SerializeParameter).ToArray();
+                // "a", null and 2 becomes {"a", 2}, and a list holding "a", itself and 2 also
+                // becomes {"a", 2}.
+                case System.Collections.IEnumerable objects: return SerializeElements(objects, enclosing);
                 default: return o;
             }
         }
+
+        private static object[] SerializeElements(System.Collections.IEnumerable objects, List<object> enclosing) {
+            // enclosing holds the collections currently being walked, outermost first; siblings
+            // that share a reference are still serialized each time.
+            enclosing.Add(objects);
+            try {
+                return objects.Cast<object>()
+                    .Where(obj => IsSerializableParameter(obj) && !IsCyclicOrTooDeep(obj, enclosing))
+                    .Select(obj => SerializeParameter(obj, enclosing))
+                    .ToArray();
+            } finally {
+                enclosing.RemoveAt(enclosing.Count - 1);
+            }
+        }
+
+        private static bool IsCyclicOrTooDeep(object o, List<object> enclosing) {
+            // Strings and serializable objects are never walked, so only other collections count.
+            if (o is string || o is INestSerializable || !(o is System.Collections.IEnumerable)) return false;
+            return enclosing.Count >= MaxParameterNestingDepth || enclosing.Any(e => ReferenceEquals(e, o));
+        }
     }
 }
